When a hero equipment button is given no slot, it only becomes unclickable. If it showed a slot before, the old item's icon, level text, rank frame, status marker and any running equip animation all stay on screen, so the player sees equipment that does not belong there.

A button without a slot should look empty: no icon, no level text, no marker and no animation, with the frame back to how it looked before its first slot. Giving it a slot again must bring the full display back, and filled slots should look as they do today.

SetInfo stores the slot, registers the button's key, and then splits on whether the slot is null. The null branch does exactly two things: it sets m_button.isEnabled to false and returns. Nothing visual is touched on that path. Whatever the widgets showed before the call is what they show after it, apart from any disabled look the button applies itself.

That is harmless for a button that has never been filled, but these buttons are reused. GameScreenHero keeps an array of them, writes each index, and calls SetInfo either with an entry of equipInfos or with null. So the same component can hold a real slot at one moment and nothing at the next, and the second call inherits the picture of the first.

Take a button that is given a slot with status Craft and level 20. The craft marker is active, the icon carries the item's texture, and the label holds text for level 20. Then SetInfo(null) arrives. Under the present lines m_info is null and the button is disabled, but the craft marker, the icon and the level text remain. The player is told that something can be crafted in a slot that has no data behind it.

With the new lines the same second call goes through ShowEmpty first. The label becomes an empty string, the icon component is switched off, the equip animation object is deactivated, and all four markers receive false. The frame returns to its saved sprite name and color. Only then is the button disabled. Info still returns null, as it does now, because m_info is assigned in the same way.

For a filled slot the result should be what it is today. With status Miss, ShowStatus still activates equipStatus_miss and deactivates the other three, because each marker is compared with its own status exactly as before. With Equiped no comparison succeeds and all four stay off. The comparisons only move into arguments of ShowMarker, in the same order, and the check for an unassigned marker moves inside it.

I want ShowMarker because two paths now need to set the same four objects. The present code repeats the unassigned check and the SetActive call for each marker, and copying those blocks a second time with false would double the repetition. One small helper lets ShowStatus and ShowEmpty each read as four calls, and a marker left unassigned in the inspector is still skipped.

I considered letting ShowStatus itself accept a missing slot, but it reads m_info.status directly, and the empty state covers more than markers. Running the whole of SetInfo with null tests at every widget would mix two states in each block. A separate ShowEmpty keeps the early return and leaves the filled path almost as it stands, which makes it easier to see that filled slots do not change.

Another obvious option is to deactivate the whole button object. That would also hide the frame, and could disturb any layout that counts active children. The present null branch disables the button rather than hiding it, so I take the intent to be a visible but unusable place. An empty frame fits that intent, while a vanished button would be a different design.

The icon needs some care. There is a NOT_EQUIPED_ICON constant that looks like a placeholder name, but I have no assurance that such a texture exists, and a wrong name would probably bring up the missing_texture fallback that SetTexture is given. Switching off the UITexture component needs no asset. It also holds if a texture for the previous slot happens to arrive late, because a disabled widget draws nothing whatever texture it has. I disable the component and not its game object, since the icon might share an object with something else.

Switching it off creates an obligation on the other side. A button that goes from empty to filled must have its icon enabled again, or it would stay blank for good. So the filled path sets icon.enabled to true just before it sets the texture. For a button that was never emptied this normally assigns the value it already has.

The frame has no natural empty value. Its sprite and color probably come from the rank of the slot, and picking some rank for an empty place would be another false statement to the player. The look it has before any slot is shown is the one the prefab gives it, so SaveEmptyFrame records the sprite name and color once, before the null test, and ShowEmpty puts them back. If the very first call is SetInfo(null), the saved look is simply written back onto itself.

The recording happens in SetInfo and not in Awake, because SetInfo can run before this object's Awake, and by the time Awake ran the sprite could already carry a rank. The flag makes sure that later calls never overwrite the saved values. One limit remains: a button cloned from one that is already filled would record the clone's rank look as its empty look. Whether any screen clones live buttons in that way still has to be checked.

Order matters in the null branch too. If the button tints the same sprite that serves as the frame, which is possible in an NGUI setup, writing the saved color after disabling could fight with the button's disabled tint. Emptying the display first and disabling last leaves the final word to the button. The animation hide is shared by both paths through HideEquipAnimation, and PlayerEquip already refuses to play without a slot, so an emptied button cannot show the animation again until it is filled.

A test should fill a button with a Craft slot, pass null, and check that all four markers and the animation object are inactive, the icon is disabled, the label is empty, the frame matches its initial sprite and color, and the button is disabled. It should then pass an Available slot and check that the icon is enabled and only equipStatus_avaliable is active. Filling twice before emptying is worth a case as well, since it pins down that the frame returns to its first look and not to the first slot's rank. A last case leaves every optional widget unassigned and passes null, which must go through quietly.

@@ -1,7 +1,9 @@
 /*
  * Shows one hero equipment slot: a rank-colored frame, an icon, the level requirement and a status
  * marker. Clicks are reported to ancestors with this component as the argument. SetInfo finds the
- * UIButton if none is assigned and registers it under a slot key. A null slot disables the button.
+ * UIButton if none is assigned and registers it under a slot key. A null slot disables the button
+ * and empties the display: no icon, level text, marker or animation, and the frame goes back to the
+ * look it had before the first slot.
  * ShowStatus turns on only the marker that matches the status, and PlayerEquip plays an equip
  * animation using the slot's icon.
  */
@@ -23,6 +25,11 @@
 	public UIButton m_button;
 	UIHeroEquipSlotInfo m_info;
 
+	// Look of the frame before the first slot is shown. An empty slot goes back to it.
+	private bool m_emptyFrameSaved;
+	private string m_emptyFrameSprite;
+	private Color m_emptyFrameColor;
+
 	public Transform equipAnimation;
 
 	public UIHeroEquipSlotInfo Info
@@ -63,8 +70,12 @@
 		// registered even for a null slot.
 		GameButton.ScriptSetup(this.m_button.gameObject, "HeroPromotionSlot_" + (index + 1).ToString());
 
+		SaveEmptyFrame();
+
 		if(this.m_info == null)
 		{
+			// The display is emptied first, so that the button's own disabled look is applied last.
+			ShowEmpty();
 			this.m_button.isEnabled = false;
 			return;
 		}
@@ -87,16 +98,54 @@
 		// Icon
 		if(this.icon != null)
 		{
+			// ShowEmpty turns the icon off, so a filled slot has to turn it on again.
+			this.icon.enabled = true;
 			UIUtility.SetTexture(this.icon, this.m_info.icon, "missing_texture");
 		}
 
-		if(this.equipAnimation != null)
-		{
-			// Hidden on every SetInfo so that an earlier equip animation does not stay visible.
-			NGUITools.SetActive(this.equipAnimation.gameObject, false);
-		}
+		HideEquipAnimation();
 
 		ShowStatus();
+	}
+
+	private void SaveEmptyFrame()
+	{
+		// Saved only once: after the first slot the frame carries a rank look.
+		if(this.m_emptyFrameSaved || this.colorRankSprite == null)
+		{
+			return;
+		}
+
+		this.m_emptyFrameSprite = this.colorRankSprite.spriteName;
+		this.m_emptyFrameColor = this.colorRankSprite.color;
+		this.m_emptyFrameSaved = true;
+	}
+
+	private void ShowEmpty()
+	{
+		if(this.levelRequirement != null)
+		{
+			this.levelRequirement.text = string.Empty;
+		}
+
+		if(this.colorRankSprite != null)
+		{
+			this.colorRankSprite.spriteName = this.m_emptyFrameSprite;
+			this.colorRankSprite.color = this.m_emptyFrameColor;
+		}
+
+		if(this.icon != null)
+		{
+			// Only the component is turned off, its game object may carry other parts.
+			this.icon.enabled = false;
+		}
+
+		HideEquipAnimation();
+
+		ShowMarker(this.equipStatus_avaliable, false);
+		ShowMarker(this.equipStatus_cantEquip, false);
+		ShowMarker(this.equipStatus_miss, false);
+		ShowMarker(this.equipStatus_craft, false);
 	}
 
 	private void HandleOnButtonClicked()
@@ -107,26 +156,11 @@
 	private void ShowStatus()
 	{
 		// switch it's status;
-		if(this.equipStatus_avaliable != null) 
-		{
-			// Each marker is shown only on an exact status match, so Equiped shows none of them.
-			NGUITools.SetActive(this.equipStatus_avaliable.gameObject, this.m_info.status == HeroEquipItemStatus.Available);
-		}
-
-		if(this.equipStatus_cantEquip != null)
-		{
-			NGUITools.SetActive(this.equipStatus_cantEquip.gameObject, this.m_info.status == HeroEquipItemStatus.CantEquip);
-		}
-
-		if(this.equipStatus_miss != null)
-		{
-			NGUITools.SetActive(this.equipStatus_miss.gameObject, this.m_info.status == HeroEquipItemStatus.Miss);
-		}
-
-		if(this.equipStatus_craft != null)
-		{
-			NGUITools.SetActive(this.equipStatus_craft.gameObject, this.m_info.status == HeroEquipItemStatus.Craft);
-		}
+		// Each marker is shown only on an exact status match, so Equiped shows none of them.
+		ShowMarker(this.equipStatus_avaliable, this.m_info.status == HeroEquipItemStatus.Available);
+		ShowMarker(this.equipStatus_cantEquip, this.m_info.status == HeroEquipItemStatus.CantEquip);
+		ShowMarker(this.equipStatus_miss, this.m_info.status == HeroEquipItemStatus.Miss);
+		ShowMarker(this.equipStatus_craft, this.m_info.status == HeroEquipItemStatus.Craft);
 
 		if(this.icon != null)
 		{
@@ -143,6 +177,23 @@
 		}
 	}
 
+	private void ShowMarker(Transform marker, bool visible)
+	{
+		if(marker != null)
+		{
+			NGUITools.SetActive(marker.gameObject, visible);
+		}
+	}
+
+	private void HideEquipAnimation()
+	{
+		if(this.equipAnimation != null)
+		{
+			// Hidden on every SetInfo so that an earlier equip animation does not stay visible.
+			NGUITools.SetActive(this.equipAnimation.gameObject, false);
+		}
+	}
+
 	public void PlayerEquip()
 	{
 		if (this.equipAnimation != null && this.m_info != null)
